Separating the contour from several selected images stops entirely when any one of them cannot be exported. A single zero-size shape or a failed bitmap export makes the whole run end with "Ayrılamadı", and the other images, even ones that would have traced fine, are left unprocessed. Tracing already tolerates a failing image and reports it while the rest continue. Export should behave the same way: the readable images are processed, the unreadable ones are left untouched and listed in the status message, and a selection where nothing can be read should still end with the usual warning.

The click handler for the contour button works in three stages. First it exports each selected shape to a pixel buffer on the UI thread. Then it traces those buffers on the thread pool. Finally it replaces each original inside one command group. The export stage is a plain foreach that calls ExportShapePixels and appends the result to pixelSets. That call has no try around it inside the loop, so the first exception jumps straight to the outer catch. The outer catch sets the status to "Ayrılamadı: " plus the message and shows a warning box. Its comment says failures from selection, parsing or export land there with nothing modified.

The nothing-modified part holds, but it leaves a real gap for batches. ExportShapePixels can throw for ordinary reasons. It throws "Nesne ölçüsü sıfır." when a shape has no width or height, and "Görüntü dışa aktarılamadı." when the PNG is missing or empty after Finish. A COM error from ExportBitmap or a decode failure also ends up there. Any one of these ends the whole run, so the user gets no contour for any image. The images exported before the bad one were already read for nothing. The trace stage handles the same situation differently. Its Select catches per image, records the message in traceErrors, returns null, and the replacement loop skips that index while the rest carry on. Export should work like that.

My approach is to give export the same per-image tolerance. Inside the loop I wrap each ExportShapePixels call in its own try. On failure I add the message to a new exportErrors list and push null into pixelSets. The null placeholder matters because the rest of the handler depends on index alignment. The replacement loop reads results[i] for shapes[i]. Its comment says the alignment holds because Select keeps order and puts null in place of a failed trace. If I simply left failed images out of pixelSets, every later index would point at the wrong shape. A contour would then be built for one image and applied to another, which is much worse than the current abort. A null entry keeps pixelSets, results and shapes the same length.

The trace lambda then has to treat a null PixelSet as already handled. Without a check it would dereference px.Bgra, throw a NullReferenceException, and add a confusing message to traceErrors. So the lambda returns null right away when px is null. It adds nothing to traceErrors, because exportErrors has already recorded that image. The lambda already returns null from its catch, so the inferred return type is unchanged.

In the replacement loop nothing functional changes. A null result already means "leave the shape alone and don't count it as skipped". Only the two comments above results[i] become inaccurate. One says null stands for a failed trace. The other says a null result is counted through traceErrors. I update both to mention export failures and the exportErrors list, so the next reader does not assume every null came from the tracer.

The status message gets one more line in the same style as the trace-error line. It gives the count, then the distinct messages joined with "; ", then "; dokunulmadı.". I put it before the trace-error line because export comes before tracing in the run. The text is "N resim okunamadı: …". That keeps it apart from "kontur çıkarılamadı", so the user can tell an image that could not be read from one that was read but could not be traced.

One case needs care: every selected image fails to export. Under the lenient loop the handler would go on to trace nothing, open and close an empty command group, refresh, and show "0 resmin konturu çıkarıldı; …" with the export errors underneath. That is accurate, but it is a step back from today for the most common case, a single selected image that cannot be exported. Today that case gets the warning box. So when the number of export errors equals the number of shapes, I throw an InvalidOperationException whose message is the distinct export messages joined with "; ". The outer catch handles it exactly as before. With one failing image the message is the same text ExportShapePixels threw, so the single-image experience does not change at all. I also require exportErrors.Count to be greater than zero. Then an empty shapes list, which EnsureSelection probably rules out anyway, can never trigger a throw with an empty message.

I also considered catching the exception around the whole export loop and then continuing with whatever had been exported. That still loses every image after the failing one, and the index alignment would still need repair, so it is worse than the per-image try. Another option is to pre-filter zero-size shapes before exporting. That only covers one of the failure causes and would copy the check that ExportShapePixels already makes. Catching per call covers every cause in one place.

The outer catch comment also becomes false as written, because export failures no longer always land there. I reword it: selection and parsing failures still arrive there with nothing modified, and export failures arrive there only when no selected image could be read at all.

Take a concrete example with three selected images, the middle one of zero size. Today the first image is exported, the second throws "Nesne ölçüsü sıfır.", and the status reads "Ayrılamadı: Nesne ölçüsü sıfır." with a warning box. No image is traced or clipped. With the change, pixelSets holds a buffer, null, and a buffer. Both buffers are traced, and assuming both trace cleanly in alpha mode and clipping is selected, the status reads "2 resmin konturu çıkarıldı (2 alfa); resim kontura göre kırpıldı." followed by a new line "1 resim okunamadı: Nesne ölçüsü sıfır.; dokunulmadı." The middle shape is still in the document unchanged, and one undo brings back the two replaced originals as before.

Now a single selected image whose export leaves no file. Today it produces "Ayrılamadı: Görüntü dışa aktarılamadı." and the warning box. With the change, exportErrors holds that one message, its count equals shapes.Count, and the throw carries the same text, so the status and the box are identical. With two images that both fail for different reasons, the warning shows both distinct messages joined with "; ", where today it shows only the first.

Side effects stay as they are. ExportShapePixels selects each shape before exporting it and deletes its temp file in its own finally, so a failed export leaves no stray file. The selection ends up on the last shape it touched, just as it does today when the export throws. The busy flag and the button state are reset in the handler's finally whichever way the run ends. The document is not modified before the command group opens, so the all-failed throw still leaves it untouched.

A test should cover four things. A mixed batch must keep shapes and results aligned, so the surviving images get their own contours and the failed one is not counted as skipped. The single-failure case must produce the same status text and message box as today. The all-failed case with differing messages must join them distinctly. A batch where one export fails and another image's trace fails must report both lines, with each image counted once and in its own category.

@@ -69,10 +69,30 @@
 
                 // Export talks to the document object model and stays on this thread. Only the
                 // tracing, which works on the copied byte arrays, runs on the thread pool.
+                // An image that cannot be exported gets a null entry, so pixelSets stays aligned
+                // index for index with shapes, and its message is kept for the report instead of
+                // ending the whole batch.
                 var pixelSets = new List<PixelSet>();
+                var exportErrors = new List<string>();
                 foreach (Shape shape in shapes)
                 {
-                    pixelSets.Add(ExportShapePixels(document, shape));
+                    try
+                    {
+                        pixelSets.Add(ExportShapePixels(document, shape));
+                    }
+                    catch (Exception error)
+                    {
+                        exportErrors.Add(error.Message);
+                        pixelSets.Add(null);
+                    }
+                }
+
+                // When no image could be read there is nothing to trace. The distinct messages
+                // are raised together so the outer catch reports them as before, with the
+                // document untouched.
+                if (exportErrors.Count > 0 && exportErrors.Count == shapes.Count)
+                {
+                    throw new InvalidOperationException(string.Join("; ", exportErrors.Distinct()));
                 }
 
                 DtfContourStatusText.Text = "Kontur çıkarılıyor…";
@@ -81,6 +101,13 @@
                 var results = await System.Threading.Tasks.Task.Run(() => pixelSets
                     .Select(px =>
                     {
+                        // An image that failed to export has no pixels. It stays null and is
+                        // already counted through exportErrors, not traceErrors.
+                        if (px == null)
+                        {
+                            return null;
+                        }
+
                         try
                         {
                             // The scale arguments are mm per pixel. For example, 300 mm exported
@@ -114,11 +141,13 @@
                 {
                     for (int i = 0; i < shapes.Count; i++)
                     {
-                        // results is aligned index for index with shapes because Select keeps the
-                        // order and puts null in place of a failed trace.
+                        // results is aligned index for index with shapes because pixelSets holds
+                        // null for a failed export and Select keeps the order and puts null in
+                        // place of a failed export or trace.
                         ContourResult result = results[i];
-                        // An empty result counts as skipped. A null one (a trace error) is counted
-                        // through traceErrors instead. The shape is left as it is in both cases.
+                        // An empty result counts as skipped. A null one (an export or trace error)
+                        // is counted through exportErrors or traceErrors instead. The shape is left
+                        // as it is in both cases.
                         if (result == null || result.Empty)
                         {
                             if (result != null) skipCount++;
@@ -172,6 +201,10 @@
                 {
                     message += "\n" + skipCount + " resimde kontur bulunamadı (tamamen boş ya da tek renk); dokunulmadı. Zemin türünü değiştirmeyi ya da Gelişmiş ayarlardan hassasiyeti artırmayı deneyin.";
                 }
+                if (exportErrors.Count > 0)
+                {
+                    message += "\n" + exportErrors.Count + " resim okunamadı: " + string.Join("; ", exportErrors.Distinct()) + "; dokunulmadı.";
+                }
                 if (traceErrors.Count > 0)
                 {
                     message += "\n" + traceErrors.Count + " resimde kontur çıkarılamadı: " + string.Join("; ", traceErrors.Distinct()) + "; dokunulmadı.";
@@ -185,8 +218,9 @@
             }
             catch (Exception ex)
             {
-                // Failures before the command group opens, such as selection, parsing or export,
-                // land here with nothing modified.
+                // Failures before the command group opens, such as selection or parsing, land here
+                // with nothing modified. Export failures land here only when no selected image
+                // could be read at all.
                 DtfContourStatusText.Text = "Ayrılamadı: " + ex.Message;
                 CorelHost.Message(ex.Message, "Arka Plan Ayırma", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
